World.Spawn fails poorly on bad input. An id that World.Build never registered gives a bare dictionary lookup error. Asking for a component the prefab lacks still clones the prefab and wakes it, then hands back null, so the failure shows up later as a NullReferenceException. World.LoadPlugin has the same weakness when the plugin class lacks its BepInPlugin attribute. Each case should fail at once with a message that says what is wrong.

Spawn looks up IM.OD[id], instantiates the prefab, sets its position and returns item.GetComponent<T>(). Nothing checks the id or the type first. A typo such as "StormDragonCylinder" fails inside the indexer with a generic KeyNotFoundException. That message does not list the registered ids and does not say whether Build has run at all. The wrong T is worse. Spawn<StormShotgun>("StormDragonCylinder6", Vector3.zero) clones the cylinder, and the clone wakes because its root has no parent. Spawn then returns null. The first sign of trouble comes later, when something like gun.GetComponent<StormLauncher>() throws NullReferenceException. LoadPlugin has a smaller version of the same problem. Its own comment admits that a missing BepInPlugin attribute leaves meta null and the next read of meta.Name throws NullReferenceException.

I want both methods to reject bad input before they touch the scene. In Spawn I first check that the id is non-null and present in IM.OD. IM.OD is indexed by string, assigned by key and cleared, so it is very probably a Dictionary, and ContainsKey, Count and Keys should be available. I still throw KeyNotFoundException, so a test that expects that type keeps passing. The message names the id and lists what is registered. When the catalog is empty it says instead that World.Build must run first. Next I call GetComponent<T>() on the prefab itself, not on the clone. That way a wrong T raises ArgumentException before Instantiate runs, and no stray awake object is left behind. I could null-check the clone's component after cloning, but that would still leave a woken clone in the scene, so checking the prefab is better. In LoadPlugin I throw InvalidOperationException when the attribute is missing, which mirrors BepInEx refusing to load such a class.

The exceptions are written fully qualified rather than through a new using System. That import would make the existing Object.Instantiate call ambiguous between System.Object and UnityEngine.Object. For the same reason KeyNotFoundException is written as System.Collections.Generic.KeyNotFoundException. The comment in LoadPlugin that describes the NullReferenceException has to be rewritten, and I also add a comment in Spawn explaining why the check runs on the prefab.

Valid callers see no difference. Spawn<StormCylinder>("StormDragonCylinder6", Vector3.zero) still returns the clone's StormCylinder. The M203 spawn as AttachableFirearmPhysicalObject passes the prefab check because Item<T> added that component, and the returned component still comes from the clone. LoadPlugin with the attribute present logs the same two lines as before. Its IOException and FileNotFoundException cases come from the plugin's own Awake, after the attribute check, so they are unaffected.

As examples, Spawn<StormCylinder>("Nope", Vector3.zero) after Build now throws KeyNotFoundException with "Nope" and the six registered ids in its message. The same call before any Build, with IM.OD empty, says Build must run first. Spawn<StormShotgun>("StormDragonCylinder6", Vector3.zero) now throws ArgumentException naming StormShotgun, and no clone is made. Tests should cover all three: the exception types, that the message contains the id, and that no object is left in the scene after the wrong-type call.

@@ -91,9 +91,11 @@
 
     public static StormMagazineAudio LoadPlugin()
     {
-        // GetCustomAttribute returns null when the attribute is absent, so reading meta.Name would
-        // then throw NullReferenceException.
-        var meta = typeof(StormMagazineAudio).GetCustomAttribute<BepInPlugin>(); Debug.Log("Loading [" + meta.Name + " " + meta.Version + "]");
+        // GetCustomAttribute returns null when the attribute is absent. BepInEx would not load such a
+        // class at all, so that is refused here with a message rather than left to fail on meta.Name.
+        var meta = typeof(StormMagazineAudio).GetCustomAttribute<BepInPlugin>();
+        if (meta == null) throw new System.InvalidOperationException(typeof(StormMagazineAudio).FullName + " has no [BepInPlugin] attribute, so BepInEx would not load it.");
+        Debug.Log("Loading [" + meta.Name + " " + meta.Version + "]");
         // The new GameObject is active, so AddComponent sends Awake at once. Start follows on the
         // next Engine.Step.
         var plugin = new GameObject("BepInEx_Manager").AddComponent<StormMagazineAudio>(); Debug.Log("Loaded [" + meta.Name + "]");
@@ -102,9 +104,19 @@
 
     public static T Spawn<T>(string id, Vector3 at)
     {
+        // Only ids that Build registered can be spawned. An empty catalog means Build has not run.
+        if (id == null || !IM.OD.ContainsKey(id))
+            throw new System.Collections.Generic.KeyNotFoundException(IM.OD.Count == 0
+                ? "No prefabs are registered; World.Build must run before Spawn(\"" + id + "\")."
+                : "No prefab is registered under \"" + id + "\". Registered: " + string.Join(", ", IM.OD.Keys.ToArray()) + ".");
+        var prefab = IM.OD[id].Prefab;
+        // The component is looked for on the prefab, so a wrong T is refused before anything is
+        // cloned, rather than a clone waking in the scene and the caller getting null back.
+        if (prefab.GetComponent<T>() == null)
+            throw new System.ArgumentException("The prefab \"" + id + "\" has no " + typeof(T).Name + " component.");
         // The clone's root has no parent, so it is active even though its prefab sits under the
         // inactive root. It wakes as it is created.
-        var item = Object.Instantiate(IM.OD[id].Prefab); item.transform.position = at;
+        var item = Object.Instantiate(prefab); item.transform.position = at;
         return item.GetComponent<T>();
     }
 }
